A recording interval or start delay that is negative, or too long for its unsigned 32-bit seconds field, is currently turned into an arbitrary number and sent to the instrument. Serialising such a setup should fail with a clear error naming the setting, so that a logger is never programmed with a meaningless time.

GetBytes writes both RecordingInterval and Delay by casting TotalSeconds straight to uint. The comment above the interval already admits that a negative span does not fit the unsigned field, yet nothing acts on it. In an unchecked context, C# leaves the result of converting an out-of-range double to uint unspecified, so no exception appears and some number goes into the four bytes. The project is probably built without overflow checking; that still has to be confirmed, but even with it the error would not say which setting is wrong.

Take a Delay of minus 5 seconds. Under the present cast it typically comes out as 4294967291, a wait of well over a century. An interval of 50000 days is 4320000000 seconds, just above the uint maximum of 4294967295, and typically wraps to a much shorter interval. With the new conversion both raise an InvalidOperationException whose message names Delay or RecordingInterval. An interval of 90.7 seconds is still sent as 90, as it is now.

I put the check where the value is converted, because that is where the limit of the field matters, and I share one helper so the two settings cannot drift apart. Clamping to zero or to the maximum would be quieter, but it would still program the logger with something the operator did not ask for. Checking in the property setters would make plain assignment throw, which is a wider change for callers. I choose InvalidOperationException since GetBytes takes no argument to blame; it is the state of the packet that is wrong.

The helper truncates before it compares, so a span such as minus 0.5 seconds still yields 0 and one a fraction above the maximum still yields the maximum, as the cast gives today. One visible consequence is that a bad Delay is refused whatever the start mode is, because the field is always written. A test should pin 90.7 giving 90, zero and 4294967295 seconds being accepted, and minus 5 and 4294967296 seconds being refused for each of the two settings.

@@ -260,9 +260,9 @@
             result.SetDateTimeToArray(_StopAtTimeOffset, StopAtTime);
 
             Array.Copy(BitConverter.GetBytes(StopAtNumberOfReadings), 0, result, _StopAtNumberOfReadingsOffset, 4);
-            // The cast to uint truncates fractions, so an interval of 90.7 seconds is sent as 90;
-            // a negative span does not fit the unsigned field.
-            Array.Copy(BitConverter.GetBytes((uint)RecordingInterval.TotalSeconds), 0, result, _RecordingIntervalOffset, 4);
+            // Fractions are truncated, so an interval of 90.7 seconds is sent as 90; a span that
+            // does not fit the unsigned field is rejected.
+            Array.Copy(BitConverter.GetBytes(ToWholeSeconds(RecordingInterval, "RecordingInterval")), 0, result, _RecordingIntervalOffset, 4);
 
             // The clock is only written when it holds a real date; otherwise its four bytes remain
             // zero.
@@ -271,7 +271,7 @@
                 result.SetDateTimeToArray(_RealTimeClockOffset, (DateTime?)RealTimeClock.Value);
             }
 
-            Array.Copy(BitConverter.GetBytes((uint)Delay.TotalSeconds), 0, result, _DelayInSecondsOffst, 4);
+            Array.Copy(BitConverter.GetBytes(ToWholeSeconds(Delay, "Delay")), 0, result, _DelayInSecondsOffst, 4);
             // A threshold that is not set leaves its two bytes as zero.
             if (StartThreshold != null)
             {
@@ -283,5 +283,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts a time span to the whole seconds held by an unsigned 32-bit field
+        /// </summary>
+        /// <param name="value">The time span to convert</param>
+        /// <param name="settingName">The name of the setting, used in the error message</param>
+        /// <exception cref="System.InvalidOperationException">The time span does not fit the field</exception>
+        private static uint ToWholeSeconds(TimeSpan value, string settingName)
+        {
+            double seconds = Math.Truncate(value.TotalSeconds);
+            if (seconds < uint.MinValue || seconds > uint.MaxValue)
+            {
+                throw new InvalidOperationException(settingName + " must be between 0 and " + uint.MaxValue.ToString() + " seconds");
+            }
+
+            return (uint)seconds;
+        }
     }
 }
